The signature builder can only finish when it is handed a source that signs on the spot. When the key sits in a remote service or an approval step, the signature arrives later, and a caller has to fake a signing source just to get at the bytes that need signing. We want to obtain those exact bytes from the builder, have them signed elsewhere, and supply the signature afterwards to get the same kind of result. Later calls on the builder must not swap the signer or certificates of a signature already under way. Both existing ways of finishing must behave as they do today.

Both Finish overloads follow the same course once they have a stream holder and an algorithm. They call Prepare, take the content from the generator with isi, call ComputeSignature with the holder, content and signer, wrap the returned bytes in a bj, and hand that to CreateResult. Nothing pauses between producing the content and having its signature, so the whole exchange has to fit inside one call.

The bytes that get signed exist only as a local in ComputeSignature. It puts content and then signer into an ItemList3, encodes them as a DerSequence and writes the outcome straight to holder.gzp(). A caller whose key lives elsewhere has no way to ask for that array. The only route is a source and holder written for the purpose, whose stream captures the bytes and which must then produce a signature before ComputeSignature can return.

That workaround is poor for anything slow or asynchronous, because the call blocks while someone else signs. Rebuilding the encoding outside is worse: the order of content and signer decides the bytes, and a second copy of that rule could drift from this one. The builder already knows how to form the bytes and how to wrap the result, so the split belongs here.

The tempting small version is two methods on the builder, one returning the bytes and one accepting the signature, with the content parked in a field. I reject it because the builder stays mutable. CreateResult reads the signer and certificates from the builder's fields when it runs, so a UseSigner call between the two steps would give a result that names one signer while the signature covers another.

Instead, Begin returns a separate PendingSignature that holds the content, the signer, the certificates and the encoded bytes for one signature. The builder can go on being configured, and the pending object keeps the signer reference and the certificate array it was given. Several pending signatures can also coexist without overwriting each other, which a single field on the builder would not allow.

Begin takes an AlgorithmIdentifier2 directly. The Finish overloads get theirs from source.Storage() or source.kvc(), but with an external signer there is no source to ask, and the algorithm still has to reach the generator through Prepare before the content is taken. It checks for a missing signer first and throws the same InvalidOperationException with the same StringTable entry, so the new path has no failure text of its own.

The encoding moves from ComputeSignature into the PendingSignature constructor, with content still going in before the signer. Doing it there means the bytes are fixed once, at the moment the content is taken. GetEncoded returns a clone, so a caller who scribbles on the array, or a service wrapper that reuses it as a buffer, cannot alter what a second call to GetEncoded returns.

Take a content whose encoding is 10 bytes and a signer whose encoding is 5. The DER sequence is a two-byte header, 30 0F, followed by those 15 bytes, 17 in all. Under the present lines those 17 bytes go only into the holder's stream. Under the new lines GetEncoded returns the same 17 bytes, and Finish writes that array to the holder, so an external signer and an in-process one sign identical input.

Now take a builder with certificate A added, where a signature is begun and certificate B is added before it completes. Begin has copied an array of length 1, so Complete builds a chain holding only A. A later Begin or Finish copies an array of length 2 and gets A then B. Had CreateResult kept reading the shared list, the first result would have picked up B merely because its signature came back late.

I want Finish to go through the same path, not sit beside it, or the two could come to disagree about the encoding. Each overload now calls Begin with its algorithm, passes the pending bytes to ComputeSignature and gives the returned signature to Complete. The holder is still opened before the algorithm is cast, so the ArgumentException for an unsuitable Storage value and the InvalidCastException from the kvc cast arise where they do now.

Certificate parsing needs some care. CreateResult turns each certificate's bytes into a cpy through cpy.xhx, and today that happens after the signature has been computed. If Begin did the parsing, a malformed certificate would fail before the holder was written to, which changes when Finish fails. So Begin copies only the ChainElement references, and CreateResult still does the parsing, at completion. An external caller therefore learns of a bad certificate only in Complete.

CreateResult becomes static and receives the signer and certificate array as parameters. That lets PendingSignature call it while making it impossible for the method to reach back into the builder's fields by accident. An empty array takes the same branch an empty list takes now, so a signature without certificates still uses the shorter ane constructor.

Two limits are worth stating. Complete does not check that the signature matches the bytes; the present Finish path does not verify what the holder returns either, so I leave that to the consumer. And the content object comes from generator.isi(); it is probably a fresh value that later Include calls leave alone, but that still has to be checked in the generator, since the encoded bytes are fixed while the content is held by reference.

Tests should pin down that the bytes from GetEncoded equal those a recording holder receives from Finish for the same inputs, and that feeding the holder's signature to Complete gives an equally encoded result. They should also replace the signer and add a certificate after Begin and see the old ones in the result, alter the returned array and see a fresh copy next time, and confirm that Begin without a signer throws InvalidOperationException.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Collects signing inputs through chained calls that each return the same builder: most calls go
 /// straight to the generator, while the signer, attributes and certificates are kept here until
-/// Finish. Both Finish overloads need a signer set first. They open a stream holder from the source
-/// and pass the algorithm and any attributes to the generator through Prepare. They then take the
-/// content from the generator, have ComputeSignature write the DER encoding of content and signer
-/// to the holder and read the signature back. CreateResult wraps content, signer, signature and,
-/// when certificates were added, the chain.
+/// Begin or Finish, which both need a signer set first. Begin passes the algorithm and any
+/// attributes to the generator through Prepare, takes the content from it and returns a
+/// PendingSignature, which holds the bytes to sign and accepts a signature made elsewhere. The
+/// Finish overloads open a stream holder from the source and go through Begin as well, with
+/// ComputeSignature writing the pending bytes to the holder and reading the signature back.
+/// CreateResult wraps content, signer, signature and, when certificates were added, the chain.
 /// </summary>
 internal sealed class SignatureBuilder
 {
@@ -13,7 +14,7 @@
     private bk signer;
     /// <summary>
     /// Attributes and certificates keep the order in which they were added and are copied into
-    /// arrays only when Finish runs.
+    /// arrays only when Begin or Finish runs.
     /// </summary>
     private System.Collections.IList attributes = ListFactory.gjr();
     private System.Collections.IList certificates = ListFactory.gjr();
@@ -82,6 +83,29 @@
         return this;
     }
     
+    /// <summary>
+    /// Starts a signature that is made outside the builder, for example by a remote service. The
+    /// signer and certificates set so far are handed to the returned object, so later calls on the
+    /// builder do not replace them there.
+    /// </summary>
+    public PendingSignature Begin(AlgorithmIdentifier2 algorithm)
+    {
+        if (signer == null)
+        {
+            throw new System.InvalidOperationException(StringTable.qdu(-1703192056));
+        }
+        Prepare(algorithm);
+        cpv content = generator.isi();
+        // Only the references are copied here; the certificates are parsed on completion, after
+        // the signature has been made.
+        ChainElement[] added = new ChainElement[certificates.Count];
+        for (int i = 0; i < added.Length; i++)
+        {
+            added[i] = (ChainElement )certificates[i];
+        }
+        return new PendingSignature(content, signer, added);
+    }
+    
     public fa Finish(IStateSource source)
     {
         // Checked before OpenSession, so a missing signer fails without opening anything on the
@@ -97,10 +121,8 @@
         {
             throw new System.ArgumentException(StringTable.qdu(-1703192031));
         }
-        Prepare((AlgorithmIdentifier2 )source.Storage());
-        cpv content = generator.isi();
-        bj signature = new bj(ComputeSignature(holder, content, signer));
-        return CreateResult(content, signature);
+        PendingSignature pending = Begin((AlgorithmIdentifier2 )source.Storage());
+        return pending.Complete(ComputeSignature(holder, pending.GetEncoded()));
     }
     
     public fa Finish(IRawHolder source)
@@ -112,10 +134,8 @@
         IStreamHolder holder = source.kvd();
         // Unlike the other overload there is no type test, so a kvc result of another type raises
         // InvalidCastException at this cast.
-        Prepare((AlgorithmIdentifier2 )source.kvc());
-        cpv content = generator.isi();
-        bj signature = new bj(ComputeSignature(holder, content, signer));
-        return CreateResult(content, signature);
+        PendingSignature pending = Begin((AlgorithmIdentifier2 )source.kvc());
+        return pending.Complete(ComputeSignature(holder, pending.GetEncoded()));
     }
     
     private void Prepare(AlgorithmIdentifier2 algorithm)
@@ -126,16 +146,16 @@
         { bxy[] items = new bxy[attributes.Count]; for (int i = 0; i < items.Length; i++) { items[i] = (bxy )attributes[i]; }  generator.isi(items); }
     }
     
-    private fa CreateResult(cpv content, bj signature)
-    {
-        if (certificates.Count > 0)
-        {
-            cpy[] chain = new cpy[certificates.Count];
+    private static fa CreateResult(cpv content, bk signer, bj signature, ChainElement[] certificates)
+    {
+        if (certificates.Length > 0)
+        {
+            cpy[] chain = new cpy[certificates.Length];
             for (int i = 0; i < chain.Length; i++)
             {
                 // Each certificate's encoded bytes are parsed back into an ASN.1 object and
                 // converted through cpy.xhx, keeping the order in which they were added.
-                byte[] encoded = ((ChainElement )certificates[i]).yea();
+                byte[] encoded = certificates[i].yea();
                 chain[i] = cpy.xhx(Asn1Object2.ixv(encoded));
             }
             return new fa(new ane(content, signer, signature, chain));
@@ -144,14 +164,45 @@
         return new fa(new ane(content, signer, signature));
     }
     
-    private byte[] ComputeSignature(IStreamHolder holder, cpv content, bk signerInfo)
-    {
-        ItemList3 items = new ItemList3();
-        // Content goes in before the signer, and this order fixes the bytes written to the
-        // holder's stream; swapping the two changes the signed encoding.
-        items.evp((Asn1Object )content);
-        items.evp((Asn1Object )signerInfo);
-        byte[] encoded = new DerSequence(items).ouh();
+    /// <summary>
+    /// One signature under way: the content, signer and certificates it was begun with, and the
+    /// encoded bytes that have to be signed.
+    /// </summary>
+    internal sealed class PendingSignature
+    {
+        private readonly cpv content;
+        private readonly bk signer;
+        private readonly ChainElement[] certificates;
+        private readonly byte[] encoded;
+        
+        internal PendingSignature(cpv content, bk signer, ChainElement[] certificates)
+        {
+            this.content = content;
+            this.signer = signer;
+            this.certificates = certificates;
+            ItemList3 items = new ItemList3();
+            // Content goes in before the signer, and this order fixes the bytes to be signed;
+            // swapping the two changes the signed encoding.
+            items.evp((Asn1Object )content);
+            items.evp((Asn1Object )signer);
+            encoded = new DerSequence(items).ouh();
+        }
+        
+        // Returns a copy, so a caller that changes the array does not change the pending bytes.
+        public byte[] GetEncoded()
+        {
+            return (byte[] )encoded.Clone();
+        }
+        
+        // The signature is wrapped as given; it is not verified against the encoded bytes.
+        public fa Complete(byte[] signature)
+        {
+            return CreateResult(content, signer, new bj(signature), certificates);
+        }
+    }
+    
+    private byte[] ComputeSignature(IStreamHolder holder, byte[] encoded)
+    {
         holder.gzp().Write(encoded, 0 , encoded.Length);
         // The holder may return one of three result types, and each is turned into a byte array;
         // any other type raises InvalidOperationException.
